When the promo config comes back from the server as something other than valid JSON, such as an error page, the manager deletes the old config and media first. It then stores the bad text under the new version and throws while parsing it. From then on every start reads the same broken file and throws again, until the server raises the version.

A stored config that cannot be read, or a missing embedded config, also ends in an exception. Nothing says what went wrong.

Wanted: a bad config never replaces a good one. Broken stored or embedded configs fall back cleanly with a clear warning. A video that fails to prepare says whether its file is missing or just slow.

Today `DownloadConfig` treats any successful request as a usable config. It calls `CleanUpLocal`, which deletes the whole promo directory. It then writes `request.downloadHandler.text` to `ConfigFile`, stores the new version in PlayerPrefs, and only then hands the text to `Load`. `Load` passes it straight to `JsonUtility.FromJson`, which throws `ArgumentException` on text it cannot parse. So parsing is the last step, after every destructive step has already happened.

Take remote version 3 with stored version 0, where the server answers with an HTML error page and status 200. Today the directory is wiped, the HTML is saved as `Config.json`, version 3 is stored, and the coroutine dies inside `Load` with `xpromoList` still null. On the next start, `Init` sees that 3 is not greater than 3 and calls `LoadLocal(3)`. Since 3 is above the embedded 2 and the file exists, `LoadLocal` reads the HTML and throws again. The app stays without promos until someone publishes version 4.

The fix is to parse before destroying anything. I want one place that turns text into a `MiniXPromoList` or reports why it can't. It catches the `ArgumentException`, rejects a null result or a null `items` list, and logs a warning that names where the text came from.

With that in place, `DownloadConfig` checks the downloaded text first. If the text is bad, it falls back to `LoadLocal(localVersion)` exactly as a failed request does, so the old config, media and stored version stay. For the example above, the new code logs "MiniXPromo config: downloaded config 3 is not valid JSON: …". It then calls `LoadLocal(0)`, which loads the embedded config. The directory is untouched and PlayerPrefs still holds 0.

I considered leaving `Load(string)` in place and wrapping its call in a try/catch inside `DownloadConfig`. That still runs `CleanUpLocal` first, so the damage is already done. Parsing up front and giving `Load` an already-parsed list keeps validation in one spot. `Load` is private and has only these two callers, so changing its parameter affects nothing outside the class.

Saving can fail on its own too. `CleanUpLocal`, `CreateDirectory` and `WriteAllText` can all throw `IOException` or `UnauthorizedAccessException`. I wrap those steps together with the PlayerPrefs write. If anything in that group fails, the version is never stored, so the next `Init` with the same remote version downloads again. The config already parsed in memory is still loaded for this session. The catch uses an exception filter instead of a bare `catch`, so real bugs still surface. `yield break` sits outside that try, and the only `yield return` stays in the `using`, so the iterator rules are not broken.

`LoadLocal` has two more weak spots. The stored file can be unreadable or corrupt, as in the loop described above. In that case I log, fall through to the embedded config, and delete the stored version key. Deleting the key matters: without it `Init` keeps comparing against the broken version and never downloads a fix. After the key is deleted, `Init` sees 0 and downloads as soon as the remote version is above 2.

The other weak spot is `Resources.Load<TextAsset>(...)`, which returns null if the asset is missing or moved. Today `.text` on that null throws `NullReferenceException`. Now it logs an error with the resource path and leaves `xpromoList` null. `Available` already checks for a null list, so `Rotate` simply does nothing. `NextItem` can only start through `Rotate`, so it is never reached with a null list.

The last gap is in `PreparePlayer`. When preparation times out, the state quietly returns to None. One likely cause is specific to this class: a newer config arriving makes `CleanUpLocal` delete the directory, while `showableOne` still points at an item from the old list. I add a warning on timeout that checks `File.Exists` on the player's URL, which is `Directory + ShowingOne.file`. It says either "is missing" or "was not prepared within 2s". The state change and the retry behaviour stay exactly as they are.

Callers see two differences. The first is warnings where there used to be exceptions. The second is that a corrupt stored config now clears the stored version key. Tests should pin down three cases. A download with status 200 but invalid JSON must leave the existing directory, `Config.json` and stored version untouched. A corrupt stored config above version 2 must load the embedded items and delete the version key. Valid downloads must behave as before, with the old directory replaced and the version stored.

@@ -65,13 +65,27 @@
                     LoadLocal(localVersion);
                     yield break;
                 }
-                // The old config and media are deleted only once the new config has arrived. A
-                // failed request keeps them and uses LoadLocal instead.
-                CleanUpLocal();
-                System.IO.Directory.CreateDirectory(Directory);
-                File.WriteAllText(ConfigFile, request.downloadHandler.text);
-                PlayerPrefs.SetInt(MINI_XPROMO_CONFIG_VERSION, version);
-                Load(request.downloadHandler.text);
+                // The old config and media are deleted only once the new config has arrived and
+                // parses. A failed request or an unreadable config keeps them and uses LoadLocal.
+                MiniXPromoList downloaded;
+                if (!TryParse(request.downloadHandler.text, "downloaded config " + version, out downloaded))
+                {
+                    LoadLocal(localVersion);
+                    yield break;
+                }
+                try
+                {
+                    CleanUpLocal();
+                    System.IO.Directory.CreateDirectory(Directory);
+                    File.WriteAllText(ConfigFile, request.downloadHandler.text);
+                    PlayerPrefs.SetInt(MINI_XPROMO_CONFIG_VERSION, version);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // The version is stored only with the file, so the next Init downloads again.
+                    Debug.LogWarning("MiniXPromo config: could not save version " + version + ": " + e.Message);
+                }
+                Load(downloaded);
             }
         }
 
@@ -86,12 +100,36 @@
 
         private void LoadLocal(int localVersion)
         {
-            // A stored version at or below the embedded one, or a missing file, means the config
-            // from resources is used.
+            // A stored version at or below the embedded one, a missing file, or a stored file that
+            // cannot be read or parsed means the config from resources is used.
+            MiniXPromoList list;
             if (localVersion > MINI_XPROMO_EMBEDDED_CONFIG_VERSION && File.Exists(ConfigFile))
-                Load(File.ReadAllText(ConfigFile));
-            else
-                Load(Resources.Load<TextAsset>(MINI_XPROMO_EMBEDED_CONFIG_FILE).text);
+            {
+                string json = null;
+                try
+                {
+                    json = File.ReadAllText(ConfigFile);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    Debug.LogWarning("MiniXPromo config: could not read stored config: " + e.Message);
+                }
+                if (json != null && TryParse(json, "stored config " + localVersion, out list))
+                {
+                    Load(list);
+                    return;
+                }
+                // Forgetting the broken stored version lets the next Init download the config again.
+                PlayerPrefs.DeleteKey(MINI_XPROMO_CONFIG_VERSION);
+            }
+            var embedded = Resources.Load<TextAsset>(MINI_XPROMO_EMBEDED_CONFIG_FILE);
+            if (embedded == null)
+            {
+                Debug.LogError("MiniXPromo config: embedded config not found at Resources/" + MINI_XPROMO_EMBEDED_CONFIG_FILE);
+                return;
+            }
+            if (TryParse(embedded.text, "embedded config", out list))
+                Load(list);
         }
 
         /// <summary>
@@ -107,9 +145,33 @@
                 StartCoroutine(NextItem());
         }
 
-        private void Load(string json)
-        {
-            xpromoList = JsonUtility.FromJson<MiniXPromoList>(json);
+        /// <summary>
+        /// Parses a config, warning with its source named when the text is not valid JSON or holds no item list.
+        /// </summary>
+        private static bool TryParse(string json, string source, out MiniXPromoList list)
+        {
+            list = null;
+            try
+            {
+                list = JsonUtility.FromJson<MiniXPromoList>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("MiniXPromo config: " + source + " is not valid JSON: " + e.Message);
+                return false;
+            }
+            if (list == null || list.items == null)
+            {
+                Debug.LogWarning("MiniXPromo config: " + source + " has no item list");
+                list = null;
+                return false;
+            }
+            return true;
+        }
+
+        private void Load(MiniXPromoList list)
+        {
+            xpromoList = list;
             foreach (var item in xpromoList.items)
             {
                 item.Init();
@@ -174,6 +236,12 @@
                 yield return null;
             // If the player is not ready within PREPARE_TIMEOUT seconds of unscaled time, which
             // timeScale does not stretch, the state returns to None so PrepareVideo can try again.
+            // The warning tells a missing file, such as one removed by a newer config, from a slow one.
+            if (!videoPlayer.isPrepared)
+            {
+                string reason = File.Exists(videoPlayer.url) ? "was not prepared within " + PREPARE_TIMEOUT + "s" : "is missing";
+                Debug.LogWarning("MiniXPromo video: " + ShowingOne.file + " " + reason);
+            }
             videoState = videoPlayer.isPrepared ? VideoState.Prepared : VideoState.None;
         }
 
